CaptureEmailData is harder to follow than its behaviour warrants. When signing in to the source profile fails, the errors are told apart by nested conditions inside one catch-all handler, and the wait-and-try-again steps are written out twice. The text and classification of the final report are declared at the top of the method but only used at the bottom. Please bring these parts up to clearer, current C# idiom, so the next person to touch sign-in errors has one place to change. Log texts, error codes, reasons, thrown errors, retry timing and report contents must all stay as they are.

The part of CaptureEmailData that signs in to the source profile has a single catch for any Exception, and the real decision happens inside it. It turns the exception into a string, looks for MAPI_E_TIMEOUT, then for MAPI_E_CALL_FAILED, and otherwise falls to a last branch. Those are three different handlers posing as one, and a reader has to go through the body to find out which errors get a second chance.

The first two branches are nearly the same code. Each sets reason, logs with code 2100341, sleeps for 5000 milliseconds, logs with code 2100342, calls Logon again, and on a second failure logs with code 2100343 and throws. What differs is the marker searched for, the value put in reason, and the wording of the two messages before the second attempt. Everything else is a copy, so a change to the pause or to the second failure's handling has to be made twice, with nothing to flag it if one side is missed.

The language already has a construct for this: a when clause on catch. The file uses interpolated strings throughout, and those arrived in the same C# version as exception filters, so I need nothing newer from the compiler than it already gives. With filters, each kind of error gets its own catch clause, and the condition sits in the clause header where a reader looks first. One level of nesting goes away as well.

Order matters here. Catch clauses are tried from top to bottom, just as the if chain is, so I keep timeout first, call-failed second and the unfiltered clause last. Take an exception whose text contains both MAPI_E_TIMEOUT and MAPI_E_CALL_FAILED. Today the first condition wins and reason becomes MAPI_E_TIMEOUT. With the filters in the same order the first clause matches and reason gets the same value. Swapping the clauses would change that quietly, so the order is part of the behaviour I preserve.

Filters alone still leave the duplicated second attempt, so I move it into a small private method that pauses, logs, calls Logon once more, and wraps a failure. It takes the session, the profile name, the message to log before the attempt, and the first error. I pass the message in because the two texts really are different: one speaks of a logon to the source session after the initial timeout, the other of signing in after the initial MAPI_E_CALL_FAILED. Merging them into one wording would alter log output that somebody may search for.

The first error has to be an argument because of what is thrown today. When the second attempt fails, the present code logs the new exception but throws one whose inner exception is the first. That is easy to lose when code moves into a method, since the exception nearest to hand there is the second one. I name the two firstError and retryError so that the choice looks deliberate.

I consider a loop with an attempt counter and decide against it. There is exactly one retry, the log lines differ between the first and second attempts, and the unrecognised case must not be retried at all. A loop would need conditions on the counter for each of those, which puts back the branching I am trying to remove. Folding both markers into one filter is no better, because reason and the messages would then have to be worked out again inside the body.

A concrete case: the first Logon throws something whose text includes MAPI_E_TIMEOUT, and the second succeeds. Under the present lines reason is MAPI_E_TIMEOUT, the log receives 2100341 and then 2100342 five seconds later, and control carries on after the catch. Under the new lines the first clause runs, sets the same reason, writes 2100341, and the helper writes 2100342 after the same pause and returns normally. The reason stays set despite the success, as the existing comment says, and I keep that comment beside the clauses.

The other case is an error with neither marker, say a text that only mentions an unknown profile. Today it reaches the last branch, reason becomes "Could not sign in to source profile", code 2000344 is logged, and a wrapping exception is thrown with no pause. The unfiltered clause does exactly that. An exception thrown by the helper cannot end up in this clause, because sibling catch clauses do not guard one another's bodies, so a failed second attempt does not overwrite reason.

There is one subtle difference in filters worth weighing. The condition runs before the stack unwinds, and an exception thrown by the condition itself is treated as no match instead of escaping. Here the condition only calls ToString and Contains, so in practice the distinction should not show. The guarded block only logs, sets MAPITimeoutShort and calls Logon, with no cleanup of its own that an early-running filter could get ahead of.

The same method has a second old habit: resultClassificationString and detailedResults are declared before the outer try, but get their content only once the report is assembled. The builder is even cleared just before its first append there, which makes a reader wonder what it might have held. I declare both at the point of use. The classification becomes one conditional on failed, giving "Data capture failed" when it is true and "Data capture completed" when it is false, the same two texts as now. With a fresh builder the Clear call has no purpose.

Two smaller spots belong to the same clean-up. The issue report is declared on one line and assigned on the next, which a single var declaration says better. The outer handler passes an interpolated string with no placeholders through string.Format, which is formatting twice over for a fixed text. A plain literal gives the identical message, "Exception during pre-capture", with the same code 7575757.

The public signature does not move. The migration scopes code calls CaptureEmailData with a ref argument for the reason and keeps the returned bool, and both go on working as they do. That is also why reason stays a ref parameter assigned in the catch clauses: handing it to the helper would only spread the writes around. The helper is private and static, since it needs nothing from the instance.

A test should pin the sign-in outcomes: timeout then success, call-failed then success, either of them failing twice, and an unrecognised error. For each I would check reason, the number of Logon calls, and for a double failure that the inner exception is the first error. The session probably needs a substitute to do this, and whether the loader allows one still has to be checked. On the report side, one case with failed true and one with it false is enough to hold the classification text.

@@ -128,8 +128,6 @@
             // when still empty.
             ClientAppLogging.Log($"Capture autocomplete and signature settings from source profile '{sourceProfileName}'.", TraceEventType.Verbose);
             var failed = false;
-            string resultClassificationString;
-            var detailedResults = new StringBuilder();
             try
             {
                 RDOSession sourceSession = null;
@@ -188,50 +186,27 @@
                                 sourceSession.MAPITimeoutShort = false;
                                 sourceSession.Logon(ProfileName: sourceProfileName);
                             }
+                            // Timeout and MAPI_E_CALL_FAILED, recognised by text in the
+                            // exception string, each get one retry after a five-second pause.
+                            // Any other error throws at once. The error code stays in reason
+                            // even if the retry succeeds.
+                            catch (Exception e) when (e.ToString().Contains("MAPI_E_TIMEOUT"))
+                            {
+                                reason = "MAPI_E_TIMEOUT";
+                                ClientAppLogging.Log($"Timeout exception while signing in to source profile '{sourceProfileName}' for pre-capture.", TraceEventType.Error, 2100341);
+                                RetrySourceLogon(sourceSession, sourceProfileName, $"Logon to source session on profile '{sourceProfileName}' for pre-capture after initial timeout.", e);
+                            }
+                            catch (Exception e) when (e.ToString().Contains("MAPI_E_CALL_FAILED"))
+                            {
+                                reason = "MAPI_E_CALL_FAILED";
+                                ClientAppLogging.Log($"MAPI_E_CALL_FAILED exception while signing in to source profile '{sourceProfileName}' for pre-capture.", TraceEventType.Error, 2100341);
+                                RetrySourceLogon(sourceSession, sourceProfileName, $"Signing in to source profile '{sourceProfileName}' for pre-capture after initial MAPI_E_CALL_FAILED.", e);
+                            }
                             catch (Exception e)
                             {
-                                // Timeout and MAPI_E_CALL_FAILED, recognised by text in the
-                                // exception string, each get one retry after a five-second pause.
-                                // Any other error throws at once. The error code stays in reason
-                                // even if the retry succeeds.
-                                if (e.ToString().Contains("MAPI_E_TIMEOUT"))
-                                {
-                                    reason = "MAPI_E_TIMEOUT";
-                                    ClientAppLogging.Log($"Timeout exception while signing in to source profile '{sourceProfileName}' for pre-capture.", TraceEventType.Error, 2100341);
-                                    Thread.Sleep(5000);
-                                    try
-                                    {
-                                        ClientAppLogging.Log($"Logon to source session on profile '{sourceProfileName}' for pre-capture after initial timeout.", TraceEventType.Error, 2100342);
-                                        sourceSession.Logon(ProfileName: sourceProfileName);
-                                    }
-                                    catch (Exception fe)
-                                    {
-                                        ClientAppLogging.Log($"Exception while signing into source profile '{sourceProfileName}' for pre-capture.", fe, TraceEventType.Error, 2100343);
-                                        throw new Exception("Encountered an error signing in source profile during pre-capture.", e);
-                                    }
-                                }
-                                else if (e.ToString().Contains("MAPI_E_CALL_FAILED"))
-                                {
-                                    reason = "MAPI_E_CALL_FAILED";
-                                    ClientAppLogging.Log($"MAPI_E_CALL_FAILED exception while signing in to source profile '{sourceProfileName}' for pre-capture.", TraceEventType.Error, 2100341);
-                                    Thread.Sleep(5000);
-                                    try
-                                    {
-                                        ClientAppLogging.Log($"Signing in to source profile '{sourceProfileName}' for pre-capture after initial MAPI_E_CALL_FAILED.", TraceEventType.Error, 2100342);
-                                        sourceSession.Logon(ProfileName: sourceProfileName);
-                                    }
-                                    catch (Exception fe)
-                                    {
-                                        ClientAppLogging.Log($"Exception while signing into source profile '{sourceProfileName}' for pre-capture.", fe, TraceEventType.Error, 2100343);
-                                        throw new Exception("Encountered an error signing in source profile during pre-capture.", e);
-                                    }
-                                }
-                                else
-                                {
-                                    reason = "Could not sign in to source profile";
-                                    ClientAppLogging.Log($"Error while signing in to source profile '{sourceProfileName}' during pre-capture.", e, TraceEventType.Error, 2000344);
-                                    throw new Exception("Encountered an error signing in source profile during pre-capture.", e);
-                                }
+                                reason = "Could not sign in to source profile";
+                                ClientAppLogging.Log($"Error while signing in to source profile '{sourceProfileName}' during pre-capture.", e, TraceEventType.Error, 2000344);
+                                throw new Exception("Encountered an error signing in source profile during pre-capture.", e);
                             }
                         }
                         // The capture time is stamped after each part that succeeds, so a
@@ -307,18 +282,17 @@
             }
             catch (Exception ex)
             {
-                ClientAppLogging.Log(string.Format($"Exception during pre-capture"), ex, TraceEventType.Error, 7575757);
+                ClientAppLogging.Log("Exception during pre-capture", ex, TraceEventType.Error, 7575757);
                 if (String.IsNullOrEmpty(reason)) reason = ex.Message;
 
                 UpdateProgress(Resources.UpdateProgress_Count_Autocomplete_Items_in_Source, -1, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, false, false);
             }
             // The report text is built from the reason fields that the capture steps left on
             // emailData.
-            resultClassificationString = "Data capture completed";
-            detailedResults.Clear();
+            var resultClassificationString = failed ? "Data capture failed" : "Data capture completed";
+            var detailedResults = new StringBuilder();
             if (failed)
             {
-                resultClassificationString = "Data capture failed";
                 detailedResults.AppendLine($"Autocomplete error reason: {emailData.AutocompleteErrorReason}");
             }
             else
@@ -333,13 +307,32 @@
             {
                 detailedResults.AppendLine(reason);
             }
-            IssueReport issueReport;
-            issueReport = new IssueReport(resultClassificationString, false);
+            var issueReport = new IssueReport(resultClassificationString, false);
             issueReport.AddIssue(detailedResults.ToString(), InterventionLevelEnum.none);
             // A report is sent on every call, including failures and the no-profile case.
             _communications.SendIssueReport(issueReport);
 
             return (!failed);
+        }
+
+        /// <summary>
+        /// Pauses for five seconds, then makes one more attempt to sign in to the source profile.
+        /// When that attempt fails too, its error is logged and an exception is thrown that
+        /// carries the first logon error as its inner exception.
+        /// </summary>
+        private static void RetrySourceLogon(RDOSession sourceSession, string sourceProfileName, string retryMessage, Exception firstError)
+        {
+            Thread.Sleep(5000);
+            try
+            {
+                ClientAppLogging.Log(retryMessage, TraceEventType.Error, 2100342);
+                sourceSession.Logon(ProfileName: sourceProfileName);
+            }
+            catch (Exception retryError)
+            {
+                ClientAppLogging.Log($"Exception while signing into source profile '{sourceProfileName}' for pre-capture.", retryError, TraceEventType.Error, 2100343);
+                throw new Exception("Encountered an error signing in source profile during pre-capture.", firstError);
+            }
         }
         #endregion
         /// <summary>
